On the fight report screen, switching between the all-reports tab and the own-reports tab moves the highlight at once, but the rows of the tab just left stay on screen until the server answers. For that time the player reads one list under the other list's heading. Rows of the old tab should disappear as soon as the tab changes, while choosing the tab that is already current should keep its rows. The screen should also open with the all-reports tab marked as selected and not clickable, whatever state the tabs were laid out in.

The screen has two tabs that share one scroll view and one pool of row items. A click sets reportType, swaps the sprites "ban_028" and "ban_027" between the tabs, turns off the collider of the chosen tab, resets the scroll position and sends the request. Nothing in that sequence touches the rows. They change only when a reply reaches the list-filling code, so between the click and the reply the heading and the list disagree.

This matters more than a short flicker would suggest. The two lists hold the same kind of row, so nothing obvious tells the player that the content is stale. On a slow connection the player can read through the all-reports rows believing they are personal ones. If no reply arrives at all, the wrong rows stay there until something else refreshes the list. An empty area under the right heading is the more honest state, and the reply then fills it.

There is a second, smaller gap in the opening state. init creates the pool and sends the all-reports request, but it never styles the tabs in the lines around that request. The first look therefore rests on how the tabs were laid out in the prefab. If the all-reports tab is laid out with its collider on, it can be clicked while it is already selected. The controller calls init straight after handing over Viewer, so both tabs can be reached there and the state can be set explicitly.

Both gaps come from the same cause: the idea of selecting a tab has no single home. The four styling statements are written out in on_AllReport_click, again in on_OwnerReport_click and once more in ownerReport, and the last two bodies are identical. Adding the hiding step to each copy would fix the symptom, but it would leave three places to keep in step and would tempt me to write a fourth in init. I prefer one private method, selectTab, that owns reportType, the look of both tabs and the decision to hide rows.

The look itself goes into setTabStyle, which takes the transform of one tab and whether it is selected. Selected means "ban_028" with the collider off, and not selected means "ban_027" with the collider on, exactly the pairs used today. I pass a Transform because the present code already goes through transform for both component lookups, so I need not commit to the declared type of the tab fields. The two sprite names become constants, since "ban_028" says nothing about its role to somebody reading it.

For the rows I considered destroying the pooled items on a switch. That would throw away objects which the comment at the top of the file says are pooled and reused across refreshes, and they would have to be built again moments later. Hiding is the cheaper step and is already how leftover rows are treated after a shorter list arrives: the closing loop calls setViewActive(false) from _list.Count up to cLength. I move that loop into hideItems, which takes the first index to hide, and use it for both cases.

The leftover case must give the same result through the shared method. With 5 pooled items and a list of 3, items 3 and 4 are hidden, as now. When the list is longer than the pool was, the pool has grown to the length of the list by that point, so starting at _list.Count finds nothing to hide. Using cList.Count as the bound in place of cLength therefore makes no difference. A pooled row that was hidden on the switch has to be turned on again when it is refilled; the filling code probably does so, because a short list followed by a longer one already needs it, but that is worth checking.

Take the all-reports tab with 6 rows and a click on the own-reports tab whose reply holds 2. Under the present lines reportType becomes 1 and the highlight moves, while all 6 old rows remain active until the reply; only then are two rows refilled and items 2 to 5 hidden. Under the new lines selectTab(1) sees that reportType was 0, hides items 0 to 5 immediately, and the reply then brings up just the two correct rows.

The opposite case is ownerReport being called while own reports are already current. The collider keeps a player from doing this by clicking, but the method is public and takes no event, so other code can do it. Here the rows on screen belong to the right tab and the call is merely a refresh. selectTab compares the old reportType with the new one before overwriting it, finds 1 and 1, and leaves the rows alone. They stay visible until the fresh reply replaces them, as they do today.

Order matters slightly around the scroll view. ResetPosition probably works from the bounds of the visible content, and with every row hidden it may have nothing to measure. I therefore call it before selectTab, while the old rows are still active. The list-filling code calls it again after Reposition, so the new rows start from the top as well. In init I leave the scroll view alone: reportType is still 0 and the pool is empty, so selectTab(0) only applies the tab style. It does not have to come after the pool is created, but it sits there.

The public surface stays as it is. on_AllReport_click and on_OwnerReport_click keep their names, which matters because the event delegates find them by string, and ownerReport keeps its signature. on_OwnerReport_click now simply calls ownerReport, so the comment that describes one in terms of the other needs rewording. The requests sent are the same, one per click. The comment at the top of the file also needs to mention that rows are hidden on a switch.

A test should pin four things. After init, the all-reports tab has "ban_028" and a disabled collider, and the other tab has the reverse. After a switch with rows present, every pooled row is inactive before any reply is handled. After a repeated ownerReport, the rows stay active. Finally, a list of 3 over a pool of 5 leaves exactly items 3 and 4 hidden, which guards the loop that now serves two purposes.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrollable list of championship fight reports with two tabs: all reports ("34-5") and
- * the player's own ("34-6"). Each tab click changes reportType, restyles the tabs and sends the
- * matching request. Each reply handler fills the list only if its type matches the current tab, so
- * a late reply for the other tab is ignored. The list items are pooled in cList and reused across
- * refreshes.
+ * the player's own ("34-6"). Each tab click changes reportType, restyles the tabs, hides the rows
+ * of the tab being left and sends the matching request. Each reply handler fills the list only if
+ * its type matches the current tab, so a late reply for the other tab is ignored. The list items
+ * are pooled in cList and reused across refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
     int reportType;
     int detailPage;
     int jumpType;
+
+    /// <summary>
+    /// Background sprites of a tab while it is selected and while it is not.
+    /// </summary>
+    const string TAB_SPRITE_SELECTED = "ban_028";
+    const string TAB_SPRITE_NORMAL = "ban_027";
     
     public void init()
     {
@@ -47,6 +53,9 @@
         
         cList = new List<C_PKFightItem>();
         
+        // The screen opens on the all-reports tab, however the tabs are laid out in the prefab.
+        selectTab(0);
+        
         allReportRequest();
     }
 
@@ -85,40 +94,46 @@
     }
 
     /// <summary>
-    /// Restyles the tabs and disables the collider of the active tab, so it can't be clicked again
-    /// while it is selected.
-    /// </summary>
+    /// Makes the given tab the current one and restyles both tabs. The rows of the tab being left
+    /// are hidden at once, so they don't stand under the wrong heading until the reply arrives.
+    /// Selecting the current tab again keeps its rows.
+    /// </summary>
+    private void selectTab(int _type){
+        bool changed = reportType != _type;
+        reportType = _type;
+        setTabStyle(Viewer.AllReport.transform, _type == 0);
+        setTabStyle(Viewer.OwnerReport.transform, _type == 1);
+        if(changed){
+            hideItems(0);
+        }
+    }
+
+    /// <summary>
+    /// Gives one tab its selected or normal look. The collider of the selected tab is disabled, so
+    /// it can't be clicked again while it is selected.
+    /// </summary>
+    private void setTabStyle(Transform _tab, bool _selected){
+        (_tab.GetComponent("UISprite") as UISprite).spriteName = _selected ? TAB_SPRITE_SELECTED : TAB_SPRITE_NORMAL;
+        (_tab.GetComponent("BoxCollider") as BoxCollider).enabled = !_selected;
+    }
+
     public void on_AllReport_click(EventData e){
-        reportType = 0;
-        (Viewer.AllReport.transform.GetComponent("UISprite") as UISprite).spriteName = "ban_028";
-        (Viewer.OwnerReport.transform.GetComponent("UISprite") as UISprite).spriteName = "ban_027";
-        (Viewer.AllReport.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
-        (Viewer.OwnerReport.transform.GetComponent("BoxCollider") as BoxCollider).enabled = true;
+        // Reset the scroll view first, while the old rows still give it bounds.
         Viewer.ReportScrollView.ResetPosition();
+        selectTab(0);
         allReportRequest();
     }
 
     public void on_OwnerReport_click(EventData e){
-        reportType = 1;
-        (Viewer.OwnerReport.transform.GetComponent("UISprite") as UISprite).spriteName = "ban_028";
-        (Viewer.AllReport.transform.GetComponent("UISprite") as UISprite).spriteName = "ban_027";
-        (Viewer.OwnerReport.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
-        (Viewer.AllReport.transform.GetComponent("BoxCollider") as BoxCollider).enabled = true;
+        ownerReport();
+    }
+
+    /// <summary>
+    /// Switches to the own-reports tab. It takes no event, so other code can call it directly.
+    /// </summary>
+    public void ownerReport(){
         Viewer.ReportScrollView.ResetPosition();
-        ownReportRequest();
-    }
-
-    /// <summary>
-    /// Does the same as on_OwnerReport_click but takes no event, so other code can switch to the
-    /// own-reports tab directly.
-    /// </summary>
-    public void ownerReport(){
-        reportType = 1;
-        (Viewer.OwnerReport.transform.GetComponent("UISprite") as UISprite).spriteName = "ban_028";
-        (Viewer.AllReport.transform.GetComponent("UISprite") as UISprite).spriteName = "ban_027";
-        (Viewer.OwnerReport.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
-        (Viewer.AllReport.transform.GetComponent("BoxCollider") as BoxCollider).enabled = true;
-        Viewer.ReportScrollView.ResetPosition();
+        selectTab(1);
         ownReportRequest();
     }
 
@@ -206,10 +221,7 @@
                 ctrl.Modeler.setInfo(reportInfo, typeValue,reportType,detailPage,jumpType);
             }
         }
-        for(int i = _list.Count; i < cLength; i ++){
-            ctrl = cList[i];
-            ctrl.setViewActive(false);
-        }
+        hideItems(_list.Count);
         Viewer.ReportListGrid.Reposition();
         Viewer.ReportScrollView.ResetPosition();
     }
@@ -224,6 +236,15 @@
         cList.Clear();
     }
 
+    /// <summary>
+    /// Hides the pooled items from index _from to the end. They stay in the pool for reuse.
+    /// </summary>
+    private void hideItems(int _from){
+        for(int i = _from; i < cList.Count; i ++){
+            cList[i].setViewActive(false);
+        }
+    }
+
     public void setTypeValue(int _value,int _jumpType){
         typeValue = _value;
         jumpType = _jumpType;
